Department requisitions often cover several products at once, but the DAO can only create one department use per call. Each call to the insert-with-stock-deduction method commits its own transaction. If a caller creates a multi-item requisition by calling it in a loop and the third item fails, the first two stay committed: their stock is already deducted and their log rows are already written. We need a way to create several department uses, each with its product change and log row, so that they all succeed together or none of them is stored. The result codes should match the single-use method, and malformed input should be rejected before anything touches the database.

Today UpdateGdsAutoUse handles exactly one use per call. It begins a transaction and updates the GdsProductProf row, requiring exactly one affected row or it returns -2. It inserts the GdsLog row and confirms it by counting on its Id, returning -3 if that count is not 1. Then it inserts the GdsUse row and confirms that the same way, returning -4 on failure. It commits only if all three steps left ret at 1. Any exception rolls back and gives -1, and Complete runs in the finally block. The transaction boundary is the whole call, so a caller with several items has no way to put them under one boundary.

Consider a requisition with two entries, A and B, where B's product row no longer matches. The caller calls UpdateGdsAutoUse for A and gets 1: A's stock change, log row and use row are committed. It then calls for B and gets -2, so B is rolled back. The database now holds half a requisition, and the caller would have to write compensating updates to undo A. That is the gap I want to close.

I will add a batch counterpart, UpdateGdsAutoUseBatch. It takes three lists matched by position: the product changes, the log rows and the new uses. It runs the same three steps per entry, in the same order and with the same checks, inside one transaction. On the first failing step it stops, rolls back and returns the same code the single method would: -2 for the product update, -3 for the log count and -4 for the use count. An exception gives -1. It commits only after every entry has passed. With the same A and B, the batch returns -2 and A's product update, log row and use row are all rolled back with B.

I considered an overload named UpdateGdsAutoUse that takes lists. I rejected it because a caller passing three null literals to the existing method would then face an ambiguous overload. A distinct name keeps every existing call resolving exactly as it does now.

I also considered rewriting UpdateGdsAutoUse to wrap its arguments in one-element lists and delegate to the batch. That would leave a single copy of the step logic. However, it would rewrite the whole body of a method that works, for no behaviour change. The single method stays as it is.

What the three transactional methods do need to share is the opening of the transaction. Both existing methods repeat the same block: take base.SqlMapper and call BeginTransaction(true) when LocalSession is null, or BeginTransaction(false) otherwise. A third copy in the new method would make that choice easy to let drift. I move it into a private helper, BeginGdsUseTransaction, placed after the constructor. It makes exactly the same choice, and both existing methods call it instead of their inline blocks.

The local _SqlMapSession variable then has no purpose in either method, so it goes. The comment in UpdateGdsUse that says the transaction is begun on that variable would become false, so I rewrite it to point at the helper. The comment about the true/false choice moves into the helper with the code it describes. The result codes, the order of steps and the rollback and Complete calls in those two methods do not change.

Input validation comes before the transaction. If any list is null, if the use list is empty, or if the product or log list has a different length from the use list, the method returns -5 without beginning a transaction. Before choosing -5 I checked the existing codes: 1, -1, -2, -3 and -4 are taken. I reject an empty batch rather than committing an empty transaction as success, because a requisition with no items is almost certainly a caller mistake. For example, lists of lengths 2, 2 and 1 give -5, and nothing is opened or rolled back.

Inside the loop I use break instead of the ret.Equals(1) guards around each step that the single method uses. With many entries, a guard on every step of every iteration would only add noise, and break gives the same "stop at the first failure" meaning. Rollback happens once, after the loop, when ret is not 1. An exception from any step still reaches the catch, which rolls back and sets -1 like the existing methods. Complete still runs in finally on every path.

Per-entry verification stays exactly as in the single method. Each log insert is checked by counting rows with insertGdsLogs[i].Id, and each use insert by counting with insertGdsUses[i].Id. The Id properties are therefore still expected to carry the stored key after Insert returns, probably through the selectKey in the mapped statements. After a successful batch the caller can read the new Ids from the same objects it passed in, as it does today.

One edge case is worth stating. If two entries refer to the same product row, the updates run in list order within the transaction. The update statement probably writes the values carried by each GdsProductProf object rather than applying a delta. In that case the caller must give the later entry the cumulative stock figures, just as it would for two sequential single calls. The batch does not merge entries.

Null elements inside a list are not specially handled. A null log or use makes reading its Id throw, and that ends in the catch with -1 and a rollback, which matches what a null argument does to the single method today.

The header comment of the class describes the two transactional methods and how failures are reported. I extend it to mention the batch variant and its -5 code so it stays accurate.

Tests should pin down several things. The -5 cases (a null list, an empty use list, unequal lengths) should be shown to leave no trace in the database. A two-entry batch where the second product update matches no row should return -2 and leave neither entry's use or log rows nor the first product change behind. A fully valid batch should return 1 with every use Id set and countable. The existing UpdateGdsUse and UpdateGdsAutoUse should still return their old codes for the same inputs, now that they open their transaction through the shared helper.

@@ -4,9 +4,10 @@
  * and id-list lookups pass either the entity or the id list straight to the mapper. Filter and
  * statistics methods pack every argument into a Hashtable keyed by the names the mapped statement
  * reads, and optional arguments are forwarded with their default values. Two transactional methods
- * change a GdsProductProf row, write a GdsLog row and then update or insert a GdsUse row. Each
- * step is checked for exactly one affected or found row, and a failure is reported as a negative
- * code.
+ * change a GdsProductProf row, write a GdsLog row and then update or insert a GdsUse row, and a
+ * batch variant runs the insert steps for several uses inside one transaction. Each step is
+ * checked for exactly one affected or found row, and a failure is reported as a negative code;
+ * the batch variant also reports missing, empty or unequal lists as -5.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         /// through the SqlMapper that base class exposes.
         /// </summary>
         public GdsUseDAO() : base("SqlMap.config") { }
+
+        /// <summary>
+        /// 开启科室领用事务
+        /// </summary>
+        /// <returns></returns>
+        private ISqlMapSession BeginGdsUseTransaction()
+        {
+            // BeginTransaction is passed true only when the mapper has no LocalSession yet, and
+            // false when one already exists.
+            ISqlMapper _SqlMapSession = base.SqlMapper;
+            if (_SqlMapSession.LocalSession == null)
+            {
+                return _SqlMapSession.BeginTransaction(true);
+            }
+            return _SqlMapSession.BeginTransaction(false);
+        }
         #region 查询科室领用
         /// <summary>
         /// 查询科室领用
@@ -106,24 +123,14 @@
         /// <returns></returns>
         public int UpdateGdsUse(GdsProductProf updateGdsProductProf, GdsLog insertGdsLog, GdsUse updateGdsUse)
         {
-            // The IBatisNet mapper is held under this name; the transaction is begun on it and
-            // tracked through _SqlMapperSession.
-            ISqlMapper _SqlMapSession = base.SqlMapper;
+            // The transaction is begun by BeginGdsUseTransaction and tracked through
+            // _SqlMapperSession.
             ISqlMapSession _SqlMapperSession;
             // ret holds the result code: 1 for success, -2 product update, -3 log insert, -4
             // GdsUse update, -1 exception. Each step runs only while ret is still 1.
             short ret = 1;
             int intTmp = 0;
-            // BeginTransaction is passed true only when the mapper has no LocalSession yet, and
-            // false when one already exists.
-            if (_SqlMapSession.LocalSession == null)
-            {
-                _SqlMapperSession = _SqlMapSession.BeginTransaction(true);
-            }
-            else
-            {
-                _SqlMapperSession = _SqlMapSession.BeginTransaction(false);
-            }
+            _SqlMapperSession = BeginGdsUseTransaction();
             {
                 try
                 {
@@ -203,20 +210,10 @@
         /// <returns></returns>
         public int UpdateGdsAutoUse(GdsProductProf updateGdsProductProf, GdsLog insertGdsLog, GdsUse insertGdsUse)
         {
-            ISqlMapper _SqlMapSession = base.SqlMapper;
             ISqlMapSession _SqlMapperSession;
             short ret = 1;
             int intTmp = 0;
-            // BeginTransaction is passed true only when the mapper has no LocalSession yet, and
-            // false when one already exists.
-            if (_SqlMapSession.LocalSession == null)
-            {
-                _SqlMapperSession = _SqlMapSession.BeginTransaction(true);
-            }
-            else
-            {
-                _SqlMapperSession = _SqlMapSession.BeginTransaction(false);
-            }
+            _SqlMapperSession = BeginGdsUseTransaction();
             {
                 try
                 {
@@ -283,6 +280,84 @@
                     // Complete runs on every path, after a commit, a rollback or an exception.
                     _SqlMapperSession.Complete();
                 }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 批量插入科室领用
+        /// </summary>
+        /// <param name="updateGdsProductProfs">产品修改列表</param>
+        /// <param name="insertGdsLogs">插入操作日志列表</param>
+        /// <param name="insertGdsUses">派发插入列表</param>
+        /// <returns></returns>
+        public int UpdateGdsAutoUseBatch(IList<GdsProductProf> updateGdsProductProfs, IList<GdsLog> insertGdsLogs, IList<GdsUse> insertGdsUses)
+        {
+            // The lists are matched by position; missing, empty or unequal lists give -5 before
+            // any transaction is begun.
+            if (updateGdsProductProfs == null || insertGdsLogs == null || insertGdsUses == null
+                || insertGdsUses.Count == 0
+                || updateGdsProductProfs.Count != insertGdsUses.Count
+                || insertGdsLogs.Count != insertGdsUses.Count)
+            {
+                return -5;
+            }
+            ISqlMapSession _SqlMapperSession;
+            // Same codes as UpdateGdsAutoUse: -2 product, -3 log, -4 GdsUse, -1 exception. The
+            // first failing entry rolls back every entry written before it.
+            short ret = 1;
+            int intTmp = 0;
+            _SqlMapperSession = BeginGdsUseTransaction();
+            try
+            {
+                for (int i = 0; i < insertGdsUses.Count; i++)
+                {
+                    //修改产品
+                    intTmp = base.SqlMapper.Update("GdsProductProf.UpdateGdsProductProf", updateGdsProductProfs[i]);
+                    if (!intTmp.Equals(1))
+                    {
+                        ret = -2;
+                        break;
+                    }
+                    //插入日志
+                    base.SqlMapper.Insert("GdsLog.InsertGdsLog", insertGdsLogs[i]);
+                    IList<Int64> _Ids = new List<Int64>();
+                    _Ids.Add(insertGdsLogs[i].Id);
+                    intTmp = base.SqlMapper.QueryForObject<int>("GdsLog.SearchGdsLogCount", _Ids);
+                    if (!intTmp.Equals(1))
+                    {
+                        ret = -3;
+                        break;
+                    }
+                    //插入派发
+                    base.SqlMapper.Insert("GdsUse.InsertGdsUse", insertGdsUses[i]);
+                    IList<Int64> _SaleIds = new List<Int64>();
+                    _SaleIds.Add(insertGdsUses[i].Id);
+                    intTmp = base.SqlMapper.QueryForObject<int>("GdsUse.SearchGdsUseCount", _SaleIds);
+                    if (!intTmp.Equals(1))
+                    {
+                        ret = -4;
+                        break;
+                    }
+                }
+                if (ret.Equals(1))
+                {
+                    // Commit only after every entry passed all three steps.
+                    _SqlMapperSession.CommitTransaction(false);
+                }
+                else
+                {
+                    _SqlMapperSession.RollBackTransaction(false);
+                }
+            }
+            catch (Exception)
+            {
+                _SqlMapperSession.RollBackTransaction(false);
+                ret = -1;
+            }
+            finally
+            {
+                _SqlMapperSession.Complete();
             }
             return ret;
         }
